A diagram in the stack can only be moved one place per command. Bringing the lowest of several diagrams to the top means repeating the same command and waiting for the stack to rearrange each time. Please let a diagram be sent straight to the top or straight to the bottom, with commands the views can bind like the existing ones. Owners that already handle move requests should not have to change. Sending to the bottom may rely on the diagram count that moving down already receives. Moving by one place must behave as it does today, and diagrams without an assigned position must stay put.

The movement commands on this class are deliberately thin. OnMovePositionUp and OnMovePositionDown check whether anyone is subscribed to DiagramMoveRequestEvent and, if so, raise it once with a MoveEventArgs holding false for up or true for down. The diagram does not rearrange anything itself; the owner does that and assigns the new Position. That split is sensible, because only the owner knows the other diagrams in the stack.

The gap is that a boolean direction is all a request can express, and each command sends exactly one. With four diagrams, the one at Position 4 needs three separate executions of MovePositionUpCommand to arrive at Position 1. Nothing in the class offers the obvious shortcut, although it already has what it needs to decide when the trip is over: its own Position, and for the downward direction the number of diagrams supplied as the command parameter.

The first alternative I consider is giving the event arguments a richer meaning, such as a target position or a jump flag. That changes a type declared elsewhere, and every owner would have to learn the new case; one that ignored it would silently move the diagram one place. A separate event for jumps has the same drawback, since it does nothing until each owner subscribes. The trend view model keeps an ObservableCollection of these movable diagrams called DiagramsForDisplay, and the diagnostics compare tab searches a DiagramsForDisplay for them too, so there is more than one place that would have to follow.

Repeating the existing one-place request avoids all of that. If the owner swaps two neighbours and updates Position before its handler returns, the diagram can look at its new Position, see whether it has arrived, and ask again if not. The owner sees the same event with the same arguments as if the user had clicked several times. I expect the owners to work synchronously like this, but that still has to be checked in their handlers.

The loop must not depend on that expectation for its own safety. Before each request I note the distance between the current Position and the target, and afterwards I compare. If the distance has not become smaller, the run stops. Because every further round requires a strictly smaller distance, the loop is bounded whatever the owner does. An owner that refuses the move, or carries it out later, receives one request and no more, which is simply today's single step.

Take the diagram at Position 4 in a stack of four. Today one execution of the up command raises one request with false, and a cooperating owner leaves it at Position 3. With the new top command the same owner gets three requests with false, Position goes through 3 and 2 to 1, and the loop ends because the target is reached. No request is sent from Position 1, so the owner is never asked to push the first diagram above the top.

For the other direction, take Position 2 with a command parameter of 4. The down command today raises a single request with true, giving Position 3. The bottom command raises two, through 3 to 4, and stops there. If the owner leaves Position at 2 after the first request, the distance stays at 2 and the run ends after that one request.

The unassigned state needs care. The constructor sets m_Position to 0, and the up command is disabled there because its condition needs a Position above 1. The down condition only compares Position with the int parameter, so at 0 with a count of 4 it answers true. I leave that as it is, since single moves are meant to behave as before. For the bottom command I add the requirement that Position is at least the first position, because a diagram the owner has not placed has no meaningful route through the stack.

The executed handlers repeat their conditions instead of trusting that the command only runs when it is enabled. This matters in two ways. Calling the top handler at Position 0 would otherwise compute a target of 1 that lies below the diagram and ask the owner to move it down. Calling the bottom handler without a parameter would otherwise unbox null. With the condition checked first, both cases do nothing.

The top command can share OnMovePositionUpCanExecuted, because a diagram can go to the top exactly when it can go up at all. The bottom command gets a small condition of its own that builds on the down condition, so the rule that the parameter must be an int greater than Position remains in one place. While I am there, the literal arithmetic in the up condition becomes a comparison with a named first position; for positions such as 0, 1 and 2 it gives false, false and true, just as before.

Raising the event moves into one private method that takes the direction. Otherwise the null check and the MoveEventArgs construction would exist in three copies. The single-step handlers then just call it with false or true, so a subscriber still receives one event with the same sender and the same direction, and with no subscriber the request is still dropped. That last case also ends a longer run cleanly, since Position cannot change when nobody is asked.

A visible consequence for owners is that one command can now produce several DiagramMoveRequestEvent calls in a row. If an owner does something expensive on each request, such as saving the layout, that work happens once per place, as it would with repeated clicks. I think that is acceptable for stacks small enough to be displayed, and I state it on the event so that someone writing a new owner knows Position has to be updated before the handler returns. The comment on Position also records that counting begins at 1 and that 0 means unassigned, since the new commands rely on it.

Several existing comments need to stay truthful. The header describes what the move commands do and should mention the repeated requests. The constructor comment that only speaks of moving up staying disabled at 0 has to cover the two new commands. The explanation of false and true belongs with the method that now raises the event. The views need menu entries or buttons bound to the new commands before users benefit, and the bottom one must pass the number of diagrams just as the down one does.

Tests should use a small derived diagram with a handler that changes Position by one in the requested direction. They should pin the number and direction of requests for 4 to 1 and for 2 to 4, and the final Position in each case. A handler that leaves Position alone should see exactly one request. Position 0, a missing parameter and a diagram already at the chosen end should produce none, and the single-step commands should still raise exactly one event each.

@@ -1,8 +1,9 @@
 /*
  * Adds to a diagram's settings its place in a stack of diagrams, its heights and commands to
  * remove, move or hide it. Remove and move commands only raise events for an owner to act on;
- * hiding clears IsVisible directly. Position feeds the localized display name, so changing it
- * notifies both.
+ * hiding clears IsVisible directly. Moving to the top or bottom repeats the one-place request
+ * until the diagram has arrived or the owner no longer brings it closer. Position feeds the
+ * localized display name, so changing it notifies both.
  */
 using System;
 using System.Windows.Input;
@@ -16,11 +17,25 @@
 	public abstract class DiagramConfigMovableViewModel : DiagramConfigBaseViewModel
 	{
 		public event EventHandler<EventArgs> DiagramRemoveRequestEvent;
+		/// <summary>
+		/// Asks the owner to move this diagram by one place. Moving to the top or bottom raises it
+		/// several times in a row, which only works when the owner updates Position before its
+		/// handler returns; otherwise the move ends after the first request.
+		/// </summary>
 		public event EventHandler<MoveEventArgs> DiagramMoveRequestEvent;
 
 		public ICommand RemoveDiagramCommand { get; private set; }
 		public ICommand MovePositionUpCommand { get; private set; }
 		public ICommand MovePositionDownCommand { get; private set; }
+		/// <summary>
+		/// Brings the diagram to the top of the stack. Needs no command parameter.
+		/// </summary>
+		public ICommand MovePositionTopCommand { get; private set; }
+		/// <summary>
+		/// Brings the diagram to the bottom of the stack. Needs the number of diagrams as an int
+		/// command parameter, like MovePositionDownCommand.
+		/// </summary>
+		public ICommand MovePositionBottomCommand { get; private set; }
 		public ICommand HideDiagramCommand { get; private set; }
 
 		public override string DisplayName
@@ -33,7 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The position of the topmost diagram in the stack.
+		/// </summary>
+		private const int FirstPosition = 1;
+
 		private int m_Position;
+		/// <summary>
+		/// The place in the stack, counted from 1 at the top. It is 0 until an owner assigns a
+		/// position.
+		/// </summary>
 		public int Position
 		{
 			get
@@ -121,7 +145,8 @@
 
 		protected DiagramConfigMovableViewModel(ChartInteractionMode interactionMode) : base(interactionMode)
 		{
-			// Position starts at 0, so moving up stays disabled until an owner assigns a position.
+			// Position starts at 0, so moving up, to the top or to the bottom stays disabled until
+			// an owner assigns a position.
 			m_Position = 0;
 			RemoveDiagramCommand = new RelayCommandWithParameter(OnRemoveDiagram, Logic.ApplicationReportManager);
 			// Up is enabled from Position 2 on; down only when the command parameter is an int
@@ -129,6 +154,10 @@
 			// 4 cannot move down.
 			MovePositionUpCommand = new RelayCommandWithParameter(OnMovePositionUp, OnMovePositionUpCanExecuted, Logic.ApplicationReportManager);
 			MovePositionDownCommand = new RelayCommandWithParameter(OnMovePositionDown, OnMovePositionDownCanExecuted, Logic.ApplicationReportManager);
+			// A diagram can go to the top exactly when it can go up. Going to the bottom takes the
+			// same parameter as going down, but also needs an assigned position.
+			MovePositionTopCommand = new RelayCommandWithParameter(OnMovePositionTop, OnMovePositionUpCanExecuted, Logic.ApplicationReportManager);
+			MovePositionBottomCommand = new RelayCommandWithParameter(OnMovePositionBottom, OnMovePositionBottomCanExecuted, Logic.ApplicationReportManager);
 			HideDiagramCommand = new RelayCommandWithParameter(OnHideDiagramCommand, Logic.ApplicationReportManager);
 		}
 
@@ -145,30 +174,74 @@
 
 		private void OnMovePositionUp(object parameter)
 		{
+			RequestMove(false);
+		}
+		private bool OnMovePositionUpCanExecuted(object paramter)
+		{
+			return m_Position > FirstPosition;
+		}
+		private void OnMovePositionDown(object parameter)
+		{
+			RequestMove(true);
+		}
+		private bool OnMovePositionDownCanExecuted(object paramter)
+		{
+			return (paramter != null) && (paramter is int) && (m_Position < (int)paramter);
+		}
+		private void OnMovePositionTop(object parameter)
+		{
+			// Without an assigned position the top would lie below the diagram.
+			if (!OnMovePositionUpCanExecuted(parameter))
+			{
+				return;
+			}
+			MoveStepwiseTo(FirstPosition);
+		}
+		private void OnMovePositionBottom(object parameter)
+		{
+			if (!OnMovePositionBottomCanExecuted(parameter))
+			{
+				return;
+			}
+			// The number of diagrams is also the position of the last one.
+			MoveStepwiseTo((int)parameter);
+		}
+		private bool OnMovePositionBottomCanExecuted(object parameter)
+		{
+			return (m_Position >= FirstPosition) && OnMovePositionDownCanExecuted(parameter);
+		}
+
+		/// <summary>
+		/// Requests moves by one place until the diagram is at the target position. Stops early as
+		/// soon as a request does not bring it closer, so an owner that refuses or postpones the
+		/// move is asked only once.
+		/// </summary>
+		private void MoveStepwiseTo(int targetPosition)
+		{
+			while (m_Position != targetPosition)
+			{
+				int distance = Math.Abs(targetPosition - m_Position);
+				RequestMove(targetPosition > m_Position);
+				if (Math.Abs(targetPosition - m_Position) >= distance)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the owner to move the diagram by one place: true for down, false for up. With no
+		/// subscriber the request is dropped.
+		/// </summary>
+		private void RequestMove(bool moveDown)
+		{
 			if (DiagramMoveRequestEvent == null)
 			{
 				return;
 			}
-			// false asks the owner to move the diagram up; OnMovePositionDown passes true for
-			// down.
-			DiagramMoveRequestEvent(this, new MoveEventArgs(false));
-		}
-		private bool OnMovePositionUpCanExecuted(object paramter)
-		{
-			return (m_Position - 1) > 0;
-		}
-		private void OnMovePositionDown(object parameter)
-		{
-			if (DiagramMoveRequestEvent == null)
-			{
-				return;
-			}
-			DiagramMoveRequestEvent(this, new MoveEventArgs(true));
-		}
-		private bool OnMovePositionDownCanExecuted(object paramter)
-		{
-			return (paramter != null) && (paramter is int) && (m_Position < (int)paramter);
-		}
+			DiagramMoveRequestEvent(this, new MoveEventArgs(moveDown));
+		}
+
 		private void OnHideDiagramCommand(object parameter)
 		{
 			// Hiding needs no owner: the inherited visibility flag is cleared directly.
